A schedule entity exposes its limit only as a plain date, and the far-off date meant for "no end" is locked away inside the class. Code that wants a schedule to run forever has to invent its own distant date, and nothing can tell such a schedule from a limited one. Let callers remove the end of a schedule and ask whether it has one. Existing behaviour should stay as it is.

The class holds END_DATETIME, the text "9000/12/31 00:00:00", as a private constant. The end of the period is stored in column 6, which the PeriodEnd setter writes only when isDifference reports a change. So a caller can store any date it likes, but the one date that stands for "no limit" is out of its reach. I read the constant as that marker from its name and value; nothing else in these lines gives it another meaning. Without access to it, two pieces of code could each choose their own distant date and then disagree on which schedules are endless.

I want two public members next to PeriodEnd: one that answers whether the period is unlimited and one that makes it so. Making the constant public would be shorter, but every caller would then parse the text and write its own comparison, and that is exactly the knowledge that belongs here. A writable boolean is tempting too, since it would suit a checkbox, but setting it to false would need a real end date that the entity has no sound way to choose. To put a limit back, the caller assigns PeriodEnd, which already says what the new date is.

The comparison should be "at or past" and not strict equality. With column 6 at 2024/03/31 00:00:00, a caller today gets only that date; the new check gives false, and after the limit is cleared the column holds 9000/12/31 00:00:00 and the check gives true. If the value is 9000/12/31 08:30:00, perhaps because a date control added a time of day, equality would call it limited, while the new check still gives true. One second before midnight on 9000/12/30 stays limited.

The text has to become a DateTime once, and I parse it with the invariant culture. A plain Parse follows the current culture, and under one whose default calendar counts years differently, such as the Thai Buddhist calendar, the year 9000 would land on another date. A static readonly field keeps the parsed value beside the text it comes from. Clearing goes through the PeriodEnd setter, so the existing change check still decides whether the row is touched. A row without a usable date in column 6 probably fails in the new check just as it does when PeriodEnd itself is read, and I leave that alone.

Neither member gets a binding attribute, because I know of no control meant for them; a form that clears the limit probably has to refresh its date picker itself. The main form works with NextListEntities, which this does not touch. Tests should pin down an ordinary date, the exact marker, the marker with a time of day, the second before it, and that clearing followed by assigning a normal PeriodEnd makes the schedule limited again. A run under a Thai culture is worth having too.

@@ -65,6 +65,13 @@
         private const string END_DATETIME = "9000/12/31 00:00:00";
 
         /// <summary>
+        /// END_DATETIME as a date, the end stored for a schedule without a limit. Parsed with the
+        /// invariant culture so the year does not depend on the calendar of the current one.
+        /// </summary>
+        private static readonly DateTime UNLIMITED_PERIOD_END =
+            DateTime.Parse(END_DATETIME, System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Despite its constant-style name this is an instance field: both constructors parse it,
         /// and Initialize writes it into column 7.
         /// </summary>
@@ -207,6 +214,27 @@
             }
         }
 
+        //無期限
+        /// <summary>
+        /// True when the schedule has no real end, that is when PeriodEnd is at or past the date
+        /// in END_DATETIME. Not bound to any control.
+        /// </summary>
+        public bool IsPeriodUnlimited
+        {
+            // At or past rather than equal, so a time of day added to the marker date still
+            // counts as unlimited.
+            get { return PeriodEnd >= UNLIMITED_PERIOD_END; }
+        }
+
+        /// <summary>
+        /// Removes the limit by storing the END_DATETIME date through the PeriodEnd setter.
+        /// Assigning an ordinary date to PeriodEnd puts a limit back.
+        /// </summary>
+        public void ClearPeriodEnd()
+        {
+            PeriodEnd = UNLIMITED_PERIOD_END;
+        }
+
         //実行間隔
         [IsBindingAttribute(true), BindingTargetAttribute("grpExecutionInterval", BindingTypes.RadioGrpString)]
         public string ExecutionInterval
